The command-line mode of the explorer accepts exactly one directory or one sequence file. Naming a second path, even the same one again, makes the whole invocation invalid and only shows the invalid-arguments help. `-recursive` also cannot be combined with any file path. To convert several folders and a few loose files, a user has to run the tool once per path and click through a summary each time.

The command line should accept any number of directories and files in one run and produce one combined set of changes. A file reached through more than one given path should be changed only once. `-recursive` should apply to every given directory, and may appear alongside file paths. It stays invalid if repeated or if no directory is given.

Today the argument loop keeps a single `directorypath` and a single `filepath`, both strings that start empty. When an argument names an existing directory, either as written or with its last character dropped, the loop checks whether either string is already set. If one is, it sets `invalidarg`. The file branch does the same and also rejects the file when `recursive` is already true. The `-recursive` branch, in turn, rejects itself when `filepath` is already set. The result is that every valid invocation names exactly one path, and any second path, including a repeat of the first, ends in the `INVALID_ARGUMENTS` help form.

Two examples show the gap. With `-format:xml C:\seqs C:\more`, both directories exist. When the second one is reached, `directorypath` is already set, so `invalidarg` becomes true and no work is done. With `-recursive C:\seqs C:\seqs\sub\a.seq`, the file branch sees `recursive` set and rejects the file. Neither limit comes from the converter. The change list is just a `List<ChangeListInfo>` handed to `FormatConverter.ApplyChangeList`, which does not care how many directories the entries came from. The restriction exists only because the parser stores one string per kind of path.

I want to replace the two strings with two `List<string>` collections, `directorypaths` and `filepaths`, that fill in the order the paths appear. I am keeping two lists rather than one mixed list because the parser already knows which kind each path is. That matters most in the trailing-character case, where the stored path is not the argument itself. Re-deciding the kind later with `Directory.Exists` would lose that trimming.

Repeats should collapse rather than fail. A small helper, `AddPathOnce`, compares each candidate against the entries already in the list. It uses a comparable form of both paths: `Path.GetFullPath` with trailing separators trimmed, compared ordinal and ignoring case. Under this rule `C:\seqs`, `C:\seqs\` and a relative spelling of the same folder count as one directory. If `GetFullPath` throws on a strange string, the helper falls back to the raw text. That keeps parsing from failing over something that has already passed `Directory.Exists` or `File.Exists`.

The rules for `-recursive` change as follows. A repeated `-recursive` stays invalid, so that check remains. The check against an existing file path goes away, and so does the file branch's rejection when `recursive` is set. A file given next to `-recursive` is simply examined as it is, while recursion applies to every directory in the list. One old behaviour is worth keeping: `-recursive` with only file paths means nothing. After the loop, `recursive && directorypaths.Count == 0` marks the arguments invalid. Because that check runs after the loop, argument order still does not matter, which the old comment promised and the new comment has to keep saying correctly.

The check after the loop that demands at least one path becomes a test that both lists are empty. The rest of that condition, about the format, protection mode and version update, stays exactly as it is. `-help` is still evaluated before `invalidarg`, so nothing about the help path changes.

Building the list moves into a new public method, `BuildChangeList`. It takes the existing four kinds of input plus `recursive` and the two lists. For each directory it calls the existing `BuildDirectoryChangeListRecursively` or `BuildDirectoryChangeList`. For each file it calls `BuildFileChangeList`. All three existing methods keep their signatures and behaviour. The tests call two of them directly with positional arguments, and they remain the per-path building blocks.

Merging needs care, because with several paths the same file can be reached twice. It can be passed directly and also sit in a given directory. Two nested directories under `-recursive` can both reach it. Handing `ApplyChangeList` two entries for one file would probably apply the same conversion twice and count it twice in the summary. So `BuildChangeList` keeps a `Dictionary<string, bool>` keyed by the comparable form of `ChangeListInfo.FilePath` with `StringComparer.OrdinalIgnoreCase`, and skips any entry whose key is already there. I am choosing a dictionary over `HashSet` because the file already depends only on what `System.Collections.Generic` gives from the core library, and a dictionary needs no new reference.

I also considered deduplicating directories by prefix before scanning, for example dropping `C:\seqs\sub` when `C:\seqs` is recursive. That avoids a second scan, but it needs path-prefix logic that has to handle separators and case correctly. It also does nothing for a file given directly inside a scanned folder. Deduplicating the resulting entries handles every overlap with one rule. The only cost is rescanning a nested directory, which is cheap next to the conversion itself.

Order is now a real question, since there can be several sources. Directories come first, in the order given, then individual files in the order given. The first place a file is found wins. The two lists were already separate, and this keeps the method simple. Interleaving by exact command-line position would require storing a kind with each path for little benefit, since the summary dialog lists files anyway.

The wait cursor still wraps only the building of the list, now a single call. `ApplyChangeList` still runs after the cursor is reset, only when the list is non-empty, so that part stays as it is. The "nothing to do" message needs a new condition. It used to show `NO_FILE` whenever `filepath` was set. It now shows `NO_FILE` only when exactly one file and no directory were given, and `NO_FILES` otherwise. A lone file keeps its singular message, and any mix of paths is reported in the plural. `-quiet` still suppresses both messages through `FormatConverter.DisplayPrompts`.

Under the new lines, `-format:xml C:\seqs C:\more` scans both directories and applies one combined list. `-recursive C:\seqs C:\seqs\sub\a.seq` is still rejected, because it names no format, protection mode or version update. `-format:xml C:\seqs C:\seqs\` now runs against one directory instead of being rejected. `-recursive C:\x\a.seq` with no directory is still invalid. A single directory or file behaves exactly as before, because one list then holds one entry, the other is empty, and `BuildChangeList` reduces to the old call.

Comments that the new parsing makes false need fixing. These are the `-recursive` comments about file paths, the directory branches' notes that a second path is invalid, the file branch's note about `-recursive`, and the condition comment that spoke of an invalid path. Tests should cover: two directories producing the union of their changes; a file inside a given directory appearing once in the result of `BuildChangeList`; nested directories under recursion producing no duplicates; and directory entries coming before loose file entries. On the parsing side, a test should check that a repeated path is no longer rejected, and that `-recursive` without any directory still is.

@@ -151,8 +151,10 @@
                 string format = string.Empty;
                 string protectmode = string.Empty;
                 string protectpassword = string.Empty;
-                string filepath = string.Empty;
-                string directorypath = string.Empty;
+                // Any number of directories and files may be given. Each list keeps the order in which the
+                // paths appear, and a path given more than once is kept only once.
+                List<string> filepaths = new List<string>();
+                List<string> directorypaths = new List<string>();
 
                 foreach (string arg in args)
                 {
@@ -162,13 +164,14 @@
                     {
                         if (arg.Length > 1)
                         {
-                            // If arg is -recursive but there's already a file path, error
+                            // -recursive applies to every directory path, wherever it appears
                             if (String.Equals(arg, "-recursive", StringComparison.OrdinalIgnoreCase))
                             {
-                                // -recursive is rejected if repeated or if it follows a file path.
-                                // A file path after -recursive is rejected where the path is read,
-                                // so the order of the two does not matter.
-                                if (recursive || filepath != string.Empty)
+                                // -recursive is rejected only if repeated. File paths may be mixed
+                                // with it; they are examined as they are. Using it with no directory
+                                // path at all is rejected after the loop, so the order of the
+                                // arguments does not matter.
+                                if (recursive)
                                     invalidarg = true;
                                 else
                                     recursive = true;
@@ -253,41 +256,30 @@
                     // if the path exists as dir
                     else if (Directory.Exists(arg))
                     {
-                        // if the directorypath already declared...
-                        // if the filepath already declared, also invalid (but no errors if quiet already defined)
-                        if ((directorypath != string.Empty) || (filepath != string.Empty))
-                            invalidarg = true;
-                        else
-                        {
-                            directorypath = arg;
-                        }
+                        // another directory is simply added; a repeated directory is kept once
+                        AddPathOnce(directorypaths, arg);
                     }
                     // if the path exists as dir but with a trailing character
                     else if (arg.Length > 0 && Directory.Exists(arg.Substring(0, arg.Length - 1)))
                     {
-                        // if the directorypath already declared...
-                        // if the filepath already declared, also invalid (but no errors if quiet already defined)
-                        if ((directorypath != string.Empty) || (filepath != string.Empty))
-                            invalidarg = true;
-                        else
-                        {
-                            directorypath = arg.Substring(0, arg.Length - 1);
-                        }
+                        // another directory is simply added; a repeated directory is kept once
+                        AddPathOnce(directorypaths, arg.Substring(0, arg.Length - 1));
                     }
                     else if (File.Exists(arg))
                     {
-                        // if filepath already declared, error. if dir already declared, error. If -recursive already declared, error
-                        if ((filepath != string.Empty) || directorypath != string.Empty || recursive)
-                            invalidarg = true;
-                        else
-                            filepath = arg;
+                        // files may be mixed with directories and -recursive; a repeated file is kept once
+                        AddPathOnce(filepaths, arg);
                     }
                     else
                         invalidarg = true;
                 }
 
-                // If path isn't valid, or format isn't correct...invalid argument
-                if (((directorypath == string.Empty) && (filepath == string.Empty)) || ((format == string.Empty) && (protectmode == string.Empty) && !(updateversion)))
+                // If no path was given, or format isn't correct...invalid argument
+                if (((directorypaths.Count == 0) && (filepaths.Count == 0)) || ((format == string.Empty) && (protectmode == string.Empty) && !(updateversion)))
+                    invalidarg = true;
+
+                // -recursive needs at least one directory to descend into
+                if (recursive && directorypaths.Count == 0)
                     invalidarg = true;
 
                 // launch help if -help passed
@@ -306,13 +298,7 @@
                     // The wait cursor covers only the scan. Applying the changes happens after it
                     // is reset.
                     Cursor.Current = Cursors.WaitCursor;
-                    List<ChangeListInfo> changeList;
-                    if (recursive)
-                        changeList = BuildDirectoryChangeListRecursively(format, protectmode, protectpassword, updateversion, directorypath);
-                    else if (directorypath != string.Empty)
-                        changeList = BuildDirectoryChangeList(format, protectmode, protectpassword, updateversion, directorypath);
-                    else
-                        changeList = BuildFileChangeList(format, protectmode, protectpassword, updateversion, filepath);
+                    List<ChangeListInfo> changeList = BuildChangeList(format, protectmode, protectpassword, updateversion, recursive, directorypaths, filepaths);
                     Cursor.Current = Cursors.Default;
                     // An empty list means nothing differs. A message is shown only when -quiet was
                     // not given.
@@ -322,7 +308,9 @@
                     }
                     else if (FormatConverter.DisplayPrompts)
                     {
-                        if (filepath != string.Empty)
+                        // the single-file message is kept for a lone file path; any directory or a
+                        // second file uses the plural message
+                        if (filepaths.Count == 1 && directorypaths.Count == 0)
                             System.Windows.Forms.MessageBox.Show(Program.RString("NO_FILE"), Program.RString("UPDATE_COMPLETE"));
                         else
                             System.Windows.Forms.MessageBox.Show(Program.RString("NO_FILES"), Program.RString("UPDATE_COMPLETE"));
@@ -463,6 +451,96 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// This method returns a single list of the changes needed for every directory and file path given on the
+        /// command line. Directories are examined first, in the order given, followed by the individual files. A file
+        /// reached through more than one path (for example, a file passed directly and also found in a passed
+        /// directory, or nested directories examined recursively) appears only once, where it is first found.
+        /// </summary>
+        /// <param name="format">the new format of the file</param>
+        /// <param name="protectMode">the new protection mode of the file</param>
+        /// <param name="protectPassword">the new password for the file</param>
+        /// <param name="updateVersion">should the file be updated to the newest file version?</param>
+        /// <param name="recursive">should the subdirectories of each directory be examined too?</param>
+        /// <param name="directoryPaths">the directories to examine for differences</param>
+        /// <param name="filePaths">the files to examine for differences</param>
+        /// <returns>a list of ChangeListInfo objects detailing the file modifications</returns>
+        public static List<ChangeListInfo> BuildChangeList(string format, string protectMode, string protectPassword, bool updateVersion, bool recursive, List<string> directoryPaths, List<string> filePaths)
+        {
+            List<ChangeListInfo> returnValue = new List<ChangeListInfo>();
+            Dictionary<string, bool> seenFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // examine every directory, descending into subdirectories only when requested
+            foreach (string directoryPath in directoryPaths)
+            {
+                List<ChangeListInfo> directoryChanges;
+                if (recursive)
+                    directoryChanges = BuildDirectoryChangeListRecursively(format, protectMode, protectPassword, updateVersion, directoryPath);
+                else
+                    directoryChanges = BuildDirectoryChangeList(format, protectMode, protectPassword, updateVersion, directoryPath);
+                AddUniqueChanges(returnValue, directoryChanges, seenFiles);
+            }
+
+            // then examine every individual file
+            foreach (string filePath in filePaths)
+            {
+                AddUniqueChanges(returnValue, BuildFileChangeList(format, protectMode, protectPassword, updateVersion, filePath), seenFiles);
+            }
+
+            return returnValue;
+        }
+        /// <summary>
+        /// Appends the changes to the change list, skipping any change for a file that the list already holds.
+        /// </summary>
+        /// <param name="changeList">the list to append to</param>
+        /// <param name="newChanges">the changes to append</param>
+        /// <param name="seenFiles">the comparable paths of the files already in the change list</param>
+        private static void AddUniqueChanges(List<ChangeListInfo> changeList, List<ChangeListInfo> newChanges, Dictionary<string, bool> seenFiles)
+        {
+            foreach (ChangeListInfo change in newChanges)
+            {
+                string comparablePath = GetComparablePath(change.FilePath);
+                if (!seenFiles.ContainsKey(comparablePath))
+                {
+                    seenFiles.Add(comparablePath, true);
+                    changeList.Add(change);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a path to a list of command-line paths unless the list already holds the same path, compared by
+        /// full path and without regard to case.
+        /// </summary>
+        /// <param name="paths">the list of paths given so far</param>
+        /// <param name="path">the path to add</param>
+        private static void AddPathOnce(List<string> paths, string path)
+        {
+            string comparablePath = GetComparablePath(path);
+            foreach (string existingPath in paths)
+            {
+                if (String.Equals(GetComparablePath(existingPath), comparablePath, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            paths.Add(path);
+        }
+        /// <summary>
+        /// Returns a form of the path that can be compared with other paths: the full path without trailing
+        /// separators. If the full path cannot be determined, the path is returned as it is.
+        /// </summary>
+        /// <param name="path">the path to convert</param>
+        /// <returns>the comparable form of the path</returns>
+        private static string GetComparablePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                // The path can't be expanded ... compare it as written.
+                return path;
+            }
+        }
         #endregion
         #endregion
     }
